The network settings of a DisplayUnit5054 are plain text, and nothing here notices when they cannot work. A mistyped address, a netmask with gaps, a gateway outside the unit's subnet or a server port of 70000 all pass silently, and the mistake is probably discovered only on site.

When the property dialog closes, the user should get one warning naming every such problem. Other code should be able to ask the unit for the same findings. Address, netmask and gateway matter only without DHCP; an empty gateway or server is allowed. Values stay exactly as entered, and loading and saving stay unchanged.

The unit holds its network parameters as strings with defaults, and the setters are plain auto-properties. The comment on ServerPort says outright that the text is neither parsed nor range-checked here. EditProperties creates the property form, shows it and returns. So whatever text ends up in the properties stays there, and this class has no opinion on it. The form may do some checking of its own, which still has to be looked at, but the unit itself cannot answer whether its settings make sense.

The cause is less a missing check on one field than the lack of any place where the fields are seen together. Whether a gateway is right depends on the address and the netmask, and whether any of the three matters depends on UseDHCP. A per-field check cannot express that. The class that owns all of these values is the natural home for the question, so I put the check here and let the edit path use it.

The obvious alternative is to validate in the setters and throw on bad text. I reject that for two reasons. The document serializers assign these properties one after another while reading, so a setter would judge a half-filled unit, and an old document with an odd value would stop loading. Turning ServerPort into a number has a similar drawback: callers assign and write it as text, and the stored form should not shift. The properties therefore keep their types, defaults and setters.

What I add instead is a public method, GetNetworkSettingProblems, that returns a list of messages and changes nothing. An empty list means the settings are well formed and fit together. I return a list rather than a single yes or no because a user who has mistyped two fields should learn about both at once. It is a method and not a property, so anything that enumerates properties does not pick up a new value.

UseDHCP decides the first half. With it set, IPAddress, Netmask and Gateway are skipped, since the network is expected to supply them, and complaining about leftovers in those fields would be noise. Without it, the address must consist of four decimal parts from 0 to 255, and the netmask must parse the same way, be non-zero and have all its one bits at the front. The server settings are checked in either mode, because the way the unit gets its own address says nothing about them.

For the parsing I write a small helper instead of using the framework's address type. That type shares its name with the IPAddress string property, which makes for awkward reading, and its parser also accepts shortened forms such as a bare number. The helper insists on exactly four parts of at most three digits, with no signs or spaces. A valid text is then never longer than 15 characters, which suits the 16-character field that the writer for the device uses for the server address. The result is a uint, so the subnet comparison is plain bit arithmetic.

Take UseDHCP off, IPAddress "192.168.0.169", Netmask "255.255.255.0" and Gateway "192.168.1.1". Today the dialog closes and nothing is said. With the check, address and gateway differ in the third part, which the netmask covers, so the masked difference is non-zero and the message about the gateway not being in the subnet appears. With the default gateway "192.168.0.1" the masked difference is zero and no message comes up.

For the port, "70000" passes unremarked today. UInt16.TryParse rejects it, so the new result contains the message about a number from 1 to 65535. "0" parses but is refused explicitly, and "1337" is accepted. A freshly constructed unit has DHCP on, server address "192.168.0.1" and port "1337", so it yields an empty list and its owner sees no new window.

Some values have to count as deliberate. An isolated network needs no gateway, so an empty Gateway or "0.0.0.0" is taken to mean none. An empty ServerIPAddress is taken to mean that no server is used, and then the port is not judged either. An address equal to the network or broadcast address of its subnet is reported. As a consequence the netmasks "255.255.255.254" and "255.255.255.255" always lead to that message, because they leave no ordinary host address; on a local network for a panel I consider that right.

In EditProperties the check runs after ShowDialog returns, and all messages go into one warning box. I do not look at the dialog's result, so a user who cancels with settings that were already wrong also sees the warning. That is acceptable, since the statement is still true and nothing is blocked or reverted. The comment on ServerPort has to change too: the property is still kept as entered, but saying that it is never range-checked would now be wrong.

Tests should pin down the list and leave the message box alone. The cases I want are the defaults with DHCP on and off, the foreign gateway, the same foreign gateway with DHCP on giving nothing, and a gapped netmask such as "255.0.255.0". Ports "0", "65535", "65536", "" and " 1337" belong there as well, as does a bad port that is ignored once the server address is empty. One more test should confirm that a null address is reported instead of throwing, and that the properties hold the same text after the call as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRARINIA.ZENRELIA.Common;
 using BRARINIA.ZENRELIA.UIToDataBridge;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// this display unit consists additionaly of the internet parameters
+    /// and can tell which of them are malformed or do not fit together
     /// </summary>
     public class DisplayUnit5054 : DisplayUnit
     {
@@ -16,6 +19,8 @@
         public Boolean UseDHCP { get; set; } = true;
         // device name
         public String DeviceName { get; set; } = "DU5054V2";
+        // the next three are checked only when UseDHCP is off;
+        // an empty Gateway or 0.0.0.0 means that there is none
         public String IPAddress { get; set; } = "192.168.0.169";
         public String Netmask { get; set; } = "255.255.255.0";
         public String Gateway { get; set; } = "192.168.0.1";
@@ -23,7 +28,8 @@
         // IP address of the server (redundant System)
         public String ServerIPAddress { get; set; } = "192.168.0.1";
         /// <summary>
-        /// Kept as text; it is not parsed or range-checked here.
+        /// Kept as text exactly as entered; setting it never fails.
+        /// GetNetworkSettingProblems reports a value outside 1 to 65535.
         /// </summary>
         public String ServerPort { get; set; } = "1337";
 
@@ -44,6 +50,70 @@
         {
         }
 
+        #region Network settings check
+
+        /// <summary>
+        /// checks whether the network parameters are well formed and fit together
+        /// </summary>
+        /// <returns>one message per problem, empty if there is none</returns>
+        public IList<String> GetNetworkSettingProblems()
+        {
+            var problems = new List<String>();
+            if (!UseDHCP)
+                CheckStaticAddress(problems);
+            // an empty server address means that no server is used
+            if (!String.IsNullOrWhiteSpace(ServerIPAddress))
+            {
+                uint server;
+                UInt16 port;
+                if (!TryParseIPv4(ServerIPAddress, out server))
+                    problems.Add("The server IP address is not a valid IPv4 address.");
+                if (!UInt16.TryParse(ServerPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                    problems.Add("The server port is not a number from 1 to 65535.");
+            }
+            return problems;
+        }
+
+        private void CheckStaticAddress(List<String> problems)
+        {
+            uint address, mask, gateway;
+            bool addressOk = TryParseIPv4(IPAddress, out address);
+            // a netmask is a run of one bits followed by zero bits only
+            bool maskOk = TryParseIPv4(Netmask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            bool gatewayOk = TryParseIPv4(Gateway, out gateway);
+            if (!addressOk)
+                problems.Add("The IP address is not a valid IPv4 address.");
+            if (!maskOk)
+                problems.Add("The netmask is not valid.");
+            if (!gatewayOk && !String.IsNullOrWhiteSpace(Gateway))
+                problems.Add("The gateway is not a valid IPv4 address.");
+            if (!addressOk || !maskOk)
+                return;
+            uint host = address & ~mask;
+            if (host == 0 || host == ~mask)
+                problems.Add("The IP address is the network or broadcast address of its subnet.");
+            if (gatewayOk && gateway != 0 && ((address ^ gateway) & mask) != 0)
+                problems.Add("The gateway is not in the subnet of the IP address.");
+        }
+
+        private static bool TryParseIPv4(String text, out uint value)
+        {
+            value = 0;
+            String[] parts = (text ?? String.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (String part in parts)
+            {
+                byte octet;
+                if (part.Length > 3 || !Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        #endregion Network settings check
+
         #region EBLObject Overrides
 
         public override Int32 TreeViewImageListIndex => (Int32) BRARINIA.ZENRELIA.Resources.EBLObjectTreeViewImages.eIndex.DU5054GeneralControlPanel;
@@ -57,6 +127,11 @@
         public override void EditProperties(IDocument Document, IFormFactory F, FormParameters Parameters)
         {
             F.CreateDisplayUnit5054V2PropertyForm(Document, this, Parameters).ShowDialog();
+            // only a warning, the settings stay as entered
+            var problems = GetNetworkSettingProblems();
+            if (problems.Count > 0)
+                MessageBox.Show(String.Join(Environment.NewLine, problems), "Network settings",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
